The Forza Horizon 5 reader only lets users tune the wheel thresholds for the "lock" and "WheelSlip" signals. The car-speed limits that gate them, 20 km/h for lock and 5 km/h for wheel slip, are fixed in the code. Users who want lock feedback at lower speeds, or wheel slip only when driving faster, have to rebuild the program. Both speed limits should be settable in the application configuration, like the wheel thresholds. Existing configuration files without the new settings must behave exactly as they do today. A bad value must not stop the reader from starting.

Today the worker loop in ParseData decides two device states from the published shared model after each datagram is decoded. The lock signal turns on when `CarSpeed > 20` and any wheel's scaled TireRps is below ForzaHorizon5Look. It turns off when `CarSpeed < 20` or all four wheels are above that threshold. The WheelSlip signal works the same way with `CarSpeed > 5`, `CarSpeed < 5` and TireGrip against ForzaHorizon5WheelSlip. The wheel thresholds come from app settings through GetAppConfig and Convert.ToDouble with an en-US culture. The two speed limits are bare literals in four conditions.

That mismatch is the gap. The speed gate is as much a tuning choice as the wheel threshold. A driver who feels that lock feedback at 20 km/h comes in too late, or who gets WheelSlip pulses while creeping at 6 km/h, can change the wheel numbers but not the speed gates. The decoder already converts the speed with MpsToKph, and its comment says the limits in ParseData are in km/h. So a configured value can be stated in km/h with no further conversion.

I want two new settings, ForzaHorizon5LockSpeed and ForzaHorizon5WheelSlipSpeed. They follow the naming of the existing ForzaHorizon5Look and ForzaHorizon5WheelSlip keys, so they sit next to them in the configuration file. Each is held in a private double field initialised at construction, the same way the wheel thresholds are. The four speed comparisons then read these fields instead of the literals.

The obvious approach, which the file itself suggests, is to copy the existing pattern: `Convert.ToDouble(GetAppConfig(key), new CultureInfo("en-US"))`. I do not want that for the new keys, because of what it does with missing and bad values. GetAppConfig returns null for an absent key, and Convert.ToDouble turns a null string into 0. A missing ForzaHorizon5LockSpeed would then gate lock at 0 km/h instead of 20, which changes behaviour for everyone who never adds the key. A malformed value makes Convert.ToDouble throw a FormatException inside a field initializer. Constructing the reader would then fail, and the caller that does `new ForzaHorizon5Packet(helper)` before `OpenUdp()` would have nothing to open.

So I add a small static helper next to GetAppConfig. It takes a key and a default value. It reads the string through GetAppConfig, which keeps the existing handling of configuration exceptions. It returns the default when the text is null, empty or whitespace. Otherwise it parses with `double.TryParse` using `NumberStyles.Float` and an en-US culture, matching the format the other thresholds expect.

The helper rejects NaN, infinity and negative numbers. It then prints a message in the file's existing Console style naming the key and the bad value, and returns the default. A negative speed gate would make the "on" condition pass at standstill and the "speed below" half of the "off" condition never fire, which is not a useful setting. It is static because field initializers cannot call instance members, the same reason GetAppConfig is static. System.Globalization is already imported, so no new using is needed.

I deliberately leave ForzaHorizon5Look and ForzaHorizon5WheelSlip on their current Convert.ToDouble path. Moving them to the new helper would change what a missing or broken key does for them today (0 and an exception respectively). The task does not ask for that, and someone may rely on it.

The defaults are 20 for lock and 5 for wheel slip, the current literals. CarSpeed is a float. The comparison against a double field widens it to double, and 20.0 and 5.0 are exact in both types. So with no keys configured every comparison gives exactly the result it gives now, including at the boundaries.

Here is an example with no new keys and ForzaHorizon5Look at 5. A packet gives a speed of 15 km/h and one wheel's scaled TireRps at 2. The current code fails `15 > 20` and takes the else-if through `15 < 20`, sending lock false. The new code compares against ForzaHorizon5LockSpeed = 20 and does the same. Now set ForzaHorizon5LockSpeed to 10. The same packet passes `15 > 10` with a wheel at 2 < 5, so the helper receives lock true and the console shows the "发送lock-Open" line.

A second example concerns WheelSlip with ForzaHorizon5WheelSlipSpeed set to "12,5". With NumberStyles.Float and en-US, the comma is not accepted, so TryParse fails. The helper prints the invalid-value message and the limit stays at 5. A car at 8 km/h with a TireGrip above the threshold then still sends WheelSlip true, as today. With "12.5" the limit becomes 12.5. The same packet fails the "on" test, and the else-if sends WheelSlip false because 8 < 12.5.

The boundary semantics stay as they are: strictly greater to switch on, strictly less to switch off on speed. The comments need to say that in terms of the configured limits. The WheelSlip comment currently says that "values exactly at 5 or at the threshold send nothing". That is only half right even now: at exactly the speed limit with all grips below the threshold, the off branch still fires. I will state it precisely. A speed exactly at the limit with a wheel over the threshold, or a grip exactly at the threshold, sends nothing. The lock comment's "above 20 km/h" and the decoder's remark about "the 20 and 5 limits" also become false, so both are reworded to refer to the configured limits and their defaults.

The values are read once, when the instance is built, exactly like the wheel thresholds. Changing the configuration while the reader runs has no effect until a new instance is created. I keep that consistent rather than re-reading settings in OpenUdp, which would make these two settings behave differently from their neighbours.

Nothing public changes shape. The constructor, OpenUdp and CloseUdp keep their signatures. The new method is public static only to sit alongside GetAppConfig, and adding it breaks no caller. The game entry point and the UDP test construct the reader and call OpenUdp and CloseUdp exactly as before.

A test should cover the helper directly. A missing key returns the supplied default. An en-US value such as "12.5" returns 12.5, while "12,5", "abc", "-3" and "Infinity" each return the default. A constructed reader with no new keys should keep gating at 20 and 5. Comparing speeds of 20 and 20.1 with a low wheel value would show that lock first switches on just above 20, unchanged from today.

@@ -47,6 +47,18 @@
         /// </summary>
         private double ForzaHorizon5WheelSlip = Convert.ToDouble(GetAppConfig("ForzaHorizon5WheelSlip"), new System.Globalization.CultureInfo("en-US"));
         /// <summary>
+        /// Car speed in km/h that the lock check uses: lock can switch on only above it, and a
+        /// speed below it switches lock off. Read from ForzaHorizon5LockSpeed; 20 when the key is
+        /// absent, empty or invalid.
+        /// </summary>
+        private double ForzaHorizon5LockSpeed = GetAppConfigDouble("ForzaHorizon5LockSpeed", 20);
+        /// <summary>
+        /// Car speed in km/h that the WheelSlip check uses: WheelSlip can switch on only above
+        /// it, and a speed below it switches WheelSlip off. Read from ForzaHorizon5WheelSlipSpeed;
+        /// 5 when the key is absent, empty or invalid.
+        /// </summary>
+        private double ForzaHorizon5WheelSlipSpeed = GetAppConfigDouble("ForzaHorizon5WheelSlipSpeed", 5);
+        /// <summary>
         /// Written by OpenUdp and CloseUdp, read by the worker loop only between datagrams, so a
         /// loop blocked in Receive does not see it until the socket is disposed.
         /// </summary>
@@ -135,10 +147,11 @@
                 // Must run before the checks below, which read the static model this call
                 // publishes; if decoding fails, they see the previous packet's values.
                 TelemetryPacketDecoder(receiveBytes);
-                // Lock on when speed is above 20 km/h and any wheel's absolute scaled TireRps is
-                // below the threshold, e.g. threshold 5, speed 60 and one wheel at 2 sends true.
-                // The helper is called again on every packet while this holds.
-                if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed > 20
+                // Lock on when speed is above ForzaHorizon5LockSpeed (20 km/h by default) and any
+                // wheel's absolute scaled TireRps is below the threshold, e.g. threshold 5, speed
+                // 60 and one wheel at 2 sends true. The helper is called again on every packet
+                // while this holds.
+                if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed > ForzaHorizon5LockSpeed
                     && (Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontLeft) < ForzaHorizon5Look
                     || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontRight) < ForzaHorizon5Look
                     || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.RearLeft) < ForzaHorizon5Look
@@ -149,15 +162,17 @@
                     _helper.SendDataByType("lock", true);
 
                 }
-                else if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed < 20 || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontLeft) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontRight) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.RearLeft) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.RearRight) > ForzaHorizon5Look)
+                else if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed < ForzaHorizon5LockSpeed || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontLeft) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.FrontRight) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.RearLeft) > ForzaHorizon5Look && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireRps.RearRight) > ForzaHorizon5Look)
                 {
                     _helper.SendDataByType("lock", false);
                 }
 
-                // WheelSlip on when speed is above 5 km/h and any wheel's absolute TireGrip
-                // exceeds the threshold; the off branch below needs speed under 5 or all four
-                // below it, so values exactly at 5 or at the threshold send nothing.
-                if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed > 5
+                // WheelSlip on when speed is above ForzaHorizon5WheelSlipSpeed (5 km/h by default)
+                // and any wheel's absolute TireGrip exceeds the threshold; the off branch below
+                // needs speed under that limit or all four below the threshold, so a speed exactly
+                // at the limit with a wheel above the threshold, or a grip exactly at the
+                // threshold, sends nothing.
+                if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed > ForzaHorizon5WheelSlipSpeed
                     && (Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontLeft) > ForzaHorizon5WheelSlip
                     || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontRight) > ForzaHorizon5WheelSlip
                     || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.RearLeft) > ForzaHorizon5WheelSlip
@@ -168,7 +183,7 @@
                     _helper.SendDataByType("WheelSlip", true);
 
                 }
-                else if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed < 5 || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontLeft) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontRight) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.RearLeft) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.RearRight) < ForzaHorizon5WheelSlip)
+                else if (GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.CarSpeed < ForzaHorizon5WheelSlipSpeed || Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontLeft) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.FrontRight) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.RearLeft) < ForzaHorizon5WheelSlip && Math.Abs(GameTelemetering.ShareMedelInterface.ShareMedelData.SharedMedel.TireGrip.RearRight) < ForzaHorizon5WheelSlip)
                 {
                     _helper.SendDataByType("WheelSlip", false);
                 }
@@ -192,6 +207,30 @@
                 Console.WriteLine($"读取配置文件失败：{ex}");
             }
             return r;
+        }
+
+        /// <summary>
+        /// Reads a numeric setting in the same en-US format as the wheel thresholds. An absent or
+        /// empty value returns the default quietly; an unparsable, non-finite or negative value is
+        /// printed and also returns the default, so construction never fails on it.
+        /// </summary>
+        public static double GetAppConfigDouble(string key, double defaultValue)
+        {
+            string text = GetAppConfig(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, new CultureInfo("en-US"), out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value >= 0)
+            {
+                return value;
+            }
+            Console.WriteLine($"配置项 {key} 的值无效：{text}，使用默认值 {defaultValue}");
+            return defaultValue;
         }
 
 
@@ -412,8 +451,8 @@
 
                     Z = reader.ReadSingle()
                 };
-                // Converted to km/h here, so the 20 and 5 limits in ParseData are in km/h: 25 m/s
-                // becomes 90.
+                // Converted to km/h here, so the lock and WheelSlip speed limits in ParseData are
+                // in km/h: 25 m/s becomes 90.
                 var speed = MpsToKph(reader.ReadSingle());
                 shareMedelData.CarSpeed = speed;
                 player.PowerMguK = reader.ReadSingle();
